The race contracts each declare their own InstanceId, and the compiler sees no relation between them. An object known as ICollidable or IDodgeable cannot be passed where an IIdentifiable is asked for, and generic code bound to two of these contracts cannot read the id at all, because the name is ambiguous. Collidable, dodgeable and poolable objects should all count as identifiable, with one id whichever contract it is read through. The pool must still be able to assign ids, and existing implementers should keep working. The contracts should also say how long an id stays valid.

IIdentifiable exists to say that something has an InstanceId, yet nothing in these contracts builds on it. ICollidable and IDodgeable each declare a get-only uint InstanceId of their own, and IPoolableModel declares a third one with a setter. To a reader these are the same id. To the compiler they are four unrelated members that share a name, and that is the cause of the trouble.

The first consequence is a missing conversion. Say a vehicle controller gets an ICollidable whose InstanceId is 12 and wants to hand it to code that takes an IIdentifiable. Under the present declarations that call does not compile, since ICollidable does not derive from IIdentifiable. A runtime test with "is" succeeds only if the concrete class happens to list IIdentifiable as well. Once ICollidable derives from it, the same argument is accepted and the callee reads 12.

The second consequence is ambiguity. A generic method whose type parameter is constrained to both ICollidable and IDodgeable cannot write other.InstanceId today: the lookup finds two members, neither hides the other, and the compiler rejects the access. The caller has to cast to one of the interfaces to read a value that is meant to be identical in both. When both contracts inherit the one declaration from IIdentifiable, the lookup finds a single member and the plain access compiles.

So I make IIdentifiable the only place where the readable id is declared, and let the other three derive from it. ICollidable keeps GetDamageSource as its own member. IDodgeable ends up with an empty body, which is fine: it still marks what a dodge can be awarded for, and it still offers InstanceId through its base. HandleDodge keeps its exact signature and only gains a comment.

IPoolableModel needs more care, because its id is writable. Deriving alone would leave the property hiding the inherited one with a compiler warning, and dropping the property would take the setter away from whatever assigns the fresh id. I keep the property with its getter and setter and mark it as a deliberate hiding with the new modifier. Code that holds an IPoolableModel still binds to the writable property, so assigning 41 through it works as before, and a reader holding the same object as IIdentifiable gets 41 too, provided one property serves both.

That proviso is the one real trap. Interface hiding leaves two slots, and a class could fill them with two explicit properties that disagree. An ordinary public InstanceId with a getter and a setter fills both at once, which is the natural way to implement it, so the comment on the property asks for exactly that. I considered putting the setter on IIdentifiable to avoid having two slots, but then anything that merely collides would expose a writable id, and read-only implementers would stop compiling.

Another route would be to leave the contracts alone and have every class list IIdentifiable itself. That helps the runtime test, but not a variable whose static type is ICollidable, and it does nothing for the ambiguous lookup. It would also have to be remembered for each new class. The relation belongs to the contracts, so I put it there.

For implementers, a public InstanceId property keeps satisfying everything, and a class that already names IIdentifiable next to ICollidable merely becomes redundant. The case that would break is an explicit implementation written as ICollidable.InstanceId or IDodgeable.InstanceId, since those interfaces no longer declare the member themselves. The models probably use one public property, but that still has to be checked with a full build. RoadChunkModel implements IPoolableModel, so it becomes identifiable without any change to its own declaration.

One effect can be noticed at run time: any existing "is IIdentifiable" test now succeeds for every collidable, dodgeable and poolable object, where before it depended on the class. That is the wanted meaning, but a search for such tests is worthwhile in case one of them was used as a filter. The values themselves do not move, because no interface here computes or assigns an id.

The lifetime of the id also deserves words, since IIdentifiable currently has no comment at all. IPoolableModel already says that a fresh id is given on each handing out. It follows that an object may carry id 7, be released, and come back as id 8 behind the same reference. A controller that remembers only the reference would mistake the second life for the first. I spell this out on IPoolableModel and IIdentifiable, and repeat the practical advice at HandleCollision and HandleDodge, where such references arrive. I do not promise that ids are unique across different kinds of object, because that depends on how the pools number them and nothing in these declarations settles it.

A test should pin the relations and not just the names. A small fake implementing ICollidable, IDodgeable and IPoolableModel with one public property is enough: set the id to 41 through IPoolableModel, then expect 41 through each of the other contracts. A generic helper constrained to ICollidable and IDodgeable that returns InstanceId is useful as well, since its compiling at all is half of the check. Setting 42 afterwards and reading again shows that no contract holds on to the earlier value.

@@ -12,29 +12,50 @@
     void CleanUp();
 }
 
-/// <summary>Kept in a ModelPool: a fresh id each time it is handed out, reset when released.</summary>
-public interface IPoolableModel
+/// <summary>
+/// Kept in a ModelPool: a fresh id each time it is handed out, reset when released.
+/// The same object therefore goes by a different id in each of its lives, and a reference kept past
+/// its release may come to stand for something else.
+/// </summary>
+public interface IPoolableModel : IIdentifiable
 {
-    uint InstanceId { get; set; }
+    /// <summary>
+    /// The id that IIdentifiable reads, here with the setter needed to give a fresh one.
+    /// Implement both with a single property, so that the id set here is the id everyone else reads.
+    /// </summary>
+    new uint InstanceId { get; set; }
+
     void PoolReset();
 }
 
+/// <summary>
+/// Something that goes by an id in a race. The id is declared for reading here only: contracts whose
+/// objects have one derive from this, so that it is the same id whichever of them it is read through.
+/// </summary>
 public interface IIdentifiable
 {
+    /// <summary>
+    /// Tells one life of a pooled object from the next. It holds until the object is released;
+    /// to recognise the object later, compare the id noted then with the id it has now.
+    /// </summary>
     uint InstanceId { get; }
 }
 
-/// <summary>Something that can hit or be hit in a race.</summary>
-public interface ICollidable
+/// <summary>
+/// Something that can hit or be hit in a race.
+/// It is known by its IIdentifiable id, also when it is IDodgeable as well.
+/// </summary>
+public interface ICollidable : IIdentifiable
 {
-    uint InstanceId { get; }
     DamageSource GetDamageSource();
 }
 
-/// <summary>Something the player can pass close by and be awarded a dodge for.</summary>
-public interface IDodgeable
+/// <summary>
+/// Something the player can pass close by and be awarded a dodge for.
+/// It adds nothing to the IIdentifiable id, which is what a dodge is told apart by.
+/// </summary>
+public interface IDodgeable : IIdentifiable
 {
-    uint InstanceId { get; }
 }
 
 /// <summary>The player's side is Friendly (the default); everything it fights is Enemy.</summary>
@@ -58,8 +79,19 @@
 public interface IVehicleController : IController, ITickable
 {
     void Init(GameSessionModel gameSession, VehicleModel vehicle);
+
+    /// <summary>
+    /// The vehicle and other have collided. To know other again in a later call, keep its InstanceId:
+    /// the object itself may have been released and handed out anew by then.
+    /// </summary>
     void HandleCollision(ICollidable other);
+
+    /// <summary>
+    /// Other has been dodged at position. As with a collision, remember other by its InstanceId
+    /// and not by the reference alone.
+    /// </summary>
     void HandleDodge(IDodgeable other, Vector3 position);
+
     void CollisionEventFromView(VehicleModel otherVehicle, Vector3 point);
 }
 
